Every cart test runs with a single visitor, so nothing checks that one user's basket, orders or wish list stay apart from another user's in the same custodian. The five-item limit is only tested within one basket. Whether a box stays "out" while a second user still holds it is not covered either, and neither is whether deleting one user's baskets spares everyone else's. I want cases with a second visitor covering these points. A query that mixes users, or a basket state that leaks across users, should then fail a test.

The class summary says each test builds its own visitor, custodian, record creator and record chain. In practice every test works with one user, notandi, and one basket per call. The cart logic is mostly about who holds what. Active-basket lookup goes by user and custodian, the "out" check and order lookups go by identifier, and deletion goes by user. A single-user fixture cannot tell a correct query from one that ignores the user column. If saekjaVirkaKorfuInnra forgot to filter on notandi, it would still return the only basket in sight.

So I want a second visitor in the same custodian, made on demand by the tests that need one. I do not want it in the constructor. One existing test depends on there being exactly one basket in the custodian. BiðraðirEftirStöðuOgKörfurNotanda takes Ein over saekjaAllarVirkarKorfur(vs) and later expects that list to be empty. A permanent second user with no basket would not break that, but keeping the fixture unchanged keeps that test's reasoning simple. I will add a small instance helper next to I that inserts another notendur row and returns its id. It uses the same columns as the fixture's user row, a 13-character id with a different birth-date prefix, notendanafn "a"+e and name "Anna "+e, so assertions can tell the two apart by name. The statistics test depends on the first user's 1970 birth year. The helper uses a 1980 prefix, and that test never calls it, so the age figures there cannot move.

The first place to use it is KarfaOpnuðOgFundinSemVirkKarfaNotanda. Right after the test confirms that saekjaVirkaKorfuInnra finds k.idKarfa, I add four checks. The second user gets 0 before opening anything. Opening a basket for that user gives an id different from k.idKarfa. saekjaVirkaKorfu returns that new id for the second user. The first user's active basket is still k.idKarfa. The rest of the test continues unchanged. Its later count of active baskets filters on notandi, so the second user's basket does not change the 2 it expects.

The second place is the five-item limit. HlutirSettirÍKörfuFærðirOgFjarlægðir already shows that offering six identifiers stops at five. The comment in the code calls it "hámark fimm". It does not show whether the limit counts one basket or every order in the custodian. A new test fills the first user's basket with six sheet-derived identifiers, aÖrk+0 to aÖrk+5, and expects fjoldiIkorfu to be 5. It then puts aÖrk+5 and aKassi into the second user's basket and expects 2 there while the first basket stays at 5. Finally it removes aÖrk+0 from the first basket with the two-argument eydaUrKorfu and offers aÖrk+5 again. The freed place is taken, the count is back at 5, the other basket is still 2, and a pontun row for aÖrk+5 exists under the first basket. If the limit were counted across users, the second basket would refuse items, or the first basket would show the wrong count.

The third and largest piece is a test for the same box in two users' baskets. ErHluturÚtiOgSagaHans covers one order going from open to Lokið. With two orders, the interesting moment is in between: one finished, one still open. After both users add aKassi with setjaIkorfuInnra, I expect the following. fjoldiOlokid(aKassi) is 2. saekjaPöntunKassa(aAfh, st) returns both user ids, which I compare after sorting so row order does not matter. Then only the first order moves from Móttekið to Lokið. That was the basket's only item, so the basket closes, and I expect K("stada") to read "Lokið" for the first basket and "Virk" for the second. fjoldiOlokid drops to 1. erHluturUti(aAfh) must stay true, because a box under the handover is still in an open order. The one remaining row from saekjaPöntunKassa belongs to the second user. saekjaErKassiIpontun is empty for the first basket and has one row for the second. sækjaPantanirAuðkenni(aAfh) still lists both orders, since it also listed the finished order in the single-user test. saekjaAllarKlaradarKorfur(vs) holds only the first basket, and saekjaAllarVirkarKorfur(vs) holds only "Anna "+e. When the second order is finished too, erHluturUti turns false, fjoldiOlokid is 0 and no active basket is left.

Here is one concrete case. A user-blind "out" check would most likely still say true after the first Lokið, so that assertion alone proves little. The pair that does the work is fjoldiOlokid reading 1 and saekjaPöntunKassa returning exactly the second user's row. A query that filtered on the wrong basket would give 0 and an empty table. A query that ignored status would give 2 and two rows.

The fourth place is LeitAðPöntunum. Today it shows that the first user's search for today returns 2 rows, and that an end date of 2000-01-01 returns none. I append a second user who orders the same box today. The first user's search must still give 2 rows. Before, that number was 2 only because nobody else had ordered. The second user's search gives exactly one row, and karfa, nafn and audkenni read as the new basket id, "Anna "+e and aKassi. Searching on the identifier alone would make the first count 3.

The fifth place is KörfumNotandaEytt. It asserts that eyðaKörfu(notandi) returns "" and that no karfa, khlutir or pontun rows remain for that user or basket. It does not check that the deletion stopped there. I give the second user a basket holding aKassi and a wish-list entry for aKassi in the same "Safn "+e collection. After the first user is deleted, saekjaVirkaKorfu(annar, vs) must still return the second basket, saekjaItemLista(annar) must still hold aKassi, and the second basket's fjoldiIkorfu must still be 1. The existing zero-count assertion stays exactly as it is. Both baskets contain the same identifier, so a delete keyed on audkenni instead of on basket would be caught.

Last, the class summary becomes partly false once some tests make a second visitor. I extend it to say that tests checking users are kept apart add another visitor in the same custodian.

Edge cases. The second user's id must not collide with the first. The different prefix, "020280" against "010170", rules that out no matter what the random three digits are. The notendanafn differs too, "a"+e against "k"+e. Each test calls the helper at most once, so there is no clash within a test. The wish-list check depends on skraItem storing per user, which Óskalisti already relies on when it adds another user's wish. saekjaPöntunKassa probably returns one row per open order, since the single-user test uses Ein on it. I compare the two ids as a sorted, joined string to stay independent of row order.

I considered putting a second user into BiðraðirEftirStöðuOgKörfurNotanda, since its per-user counts (6, 7, "1") would be natural to reconfirm. That test's Ein and Empty checks on the custodian's active baskets would have to become filters, which loosens them. So I leave it alone and place the isolation checks where they sharpen without weakening.

Nothing outside the tests changes. All calls are to cKarfa members the file already uses with the same argument shapes, plus Grunnur.Q with the existing notendur insert shape and LINQ already imported.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each test builds its own visitor, custodian, record creator, the record chain handover &gt;
-    /// box &gt; sheet, and one handover-list row.
+    /// box &gt; sheet, and one handover-list row. Tests that check that users are kept apart add a
+    /// second visitor in the same custodian.
     /// </summary>
     public class KarfaTests
     {
@@ -46,6 +47,16 @@
 
         static int I(string sql, params object[] v) => Convert.ToInt32(Grunnur.Q(sql, v));
         /// <summary>
+        /// A second visitor in the same custodian, born 2.2.1980, so queries can be checked for
+        /// keeping users apart. The id is 13 characters like the main visitor's and never equals it.
+        /// </summary>
+        string AnnarNotandi()
+        {
+            string id = "020280" + new Random().Next(100, 1000) + "8" + e.Substring(0, 3);
+            Grunnur.Q("INSERT INTO notendur (id, notendanafn, vörslustofnun, nafn, heimilisfang) VALUES (@p0, @p1, @p2, @p3, 'Gata 3, 600 Akureyri')", id, "a" + e, vs, "Anna " + e);
+            return id;
+        }
+        /// <summary>
         /// The fixed period 1976–1980 and access "Lokað" are compared in later assertions.
         /// afhendingar_tilfærslur "A"+suffix shows up after the creator name.
         /// </summary>
@@ -77,6 +88,14 @@
             cKarfa k = new cKarfa(vs, notandi, "innra");
             Assert.Equal(k.idKarfa, cKarfa.saekjaVirkaKorfu(notandi, vs));
             Assert.Equal(k.idKarfa, cKarfa.saekjaVirkaKorfuInnra(notandi, vs, st));
+            // A second user in the same custodian has no basket yet, and opening one leaves the
+            // first user's active basket as it was.
+            string annar = AnnarNotandi();
+            Assert.Equal(0, cKarfa.saekjaVirkaKorfuInnra(annar, vs, st));
+            cKarfa k2 = new cKarfa(vs, annar, "innra");
+            Assert.NotEqual(k.idKarfa, k2.idKarfa);
+            Assert.Equal(k2.idKarfa, cKarfa.saekjaVirkaKorfu(annar, vs));
+            Assert.Equal(k.idKarfa, cKarfa.saekjaVirkaKorfuInnra(notandi, vs, st));
             k.setjaIkorfu(aKassi, k.idKarfa);
             cKarfa opin = new cKarfa(k.idKarfa);
             Assert.Equal($"{notandi}|Jón {e}|Virk|innra|Jón {e}|Gata 1, 101 Reykjavík|{vs}", G(opin.dtKarfa.Rows[0], "notandi", "nafn", "stada", "skrad", "skrad_af", "heimilisfang", "vorslustofnun"));
@@ -136,6 +155,26 @@
             cKarfa.eyðaÚtÖskju(aÓskráð + "-a", id, st);
             // Three of the five removed leaves 2.
             Assert.Equal(2, k.fjoldiIkorfu());
+        }
+
+        [Fact]
+        public void HámarkFimmGildirUmHverjaKörfu()
+        {
+            cKarfa k1 = new cKarfa(vs, notandi, "innra"), k2 = new cKarfa(vs, AnnarNotandi(), "innra");
+            // Six distinct identifiers fill the first basket to five; the sixth is refused.
+            for (int i = 0; i < 6; i++) k1.setjaIkorfu(aÖrk + i, k1.idKarfa);
+            Assert.Equal(5, k1.fjoldiIkorfu());
+            // The limit counts one basket only, so the other user's basket still takes items.
+            k2.setjaIkorfu(aÖrk + 5, k2.idKarfa);
+            k2.setjaIkorfu(aKassi, k2.idKarfa);
+            Assert.Equal(2, k2.fjoldiIkorfu());
+            Assert.Equal(5, k1.fjoldiIkorfu());
+            // Removing from one basket frees a place there and leaves the other untouched.
+            k1.eydaUrKorfu(aÖrk + 0, k1.idKarfa);
+            k1.setjaIkorfu(aÖrk + 5, k1.idKarfa);
+            Assert.Equal(5, k1.fjoldiIkorfu());
+            Assert.Equal(2, k2.fjoldiIkorfu());
+            Assert.Equal(aÖrk + 5, P("audkenni", aÖrk + 5, k1.idKarfa));
         }
 
         [Fact]
@@ -289,6 +328,37 @@
         }
 
         [Fact]
+        public void SamiKassiÍKörfumTveggjaNotenda()
+        {
+            string annar = AnnarNotandi();
+            cKarfa k1 = new cKarfa(vs, notandi, "innra"), k2 = new cKarfa(vs, annar, "innra");
+            k1.setjaIkorfuInnra(kassi, aKassi, k1.idKarfa, st);
+            k2.setjaIkorfuInnra(kassi, aKassi, k2.idKarfa, st);
+            // Each basket holds its own order for the box.
+            Assert.Equal(2, cKarfa.fjoldiOlokid(aKassi));
+            Assert.Equal(string.Join(" ", new[] { annar, notandi }.OrderBy(x => x)),
+                string.Join(" ", cKarfa.saekjaPöntunKassa(aAfh, st).Rows.Cast<DataRow>().Select(r => r["notandi"].ToString()).OrderBy(x => x)));
+
+            // Finishing the first user's only order closes that basket alone; the box stays out
+            // through the other user's open order.
+            cKarfa.stadaPontunBreytt(aKassi, k1.idKarfa, "Lokið", "Móttekið", st, "");
+            Assert.Equal("Lokið Virk", K("stada", k1.idKarfa) + " " + K("stada", k2.idKarfa));
+            Assert.Equal(1, cKarfa.fjoldiOlokid(aKassi));
+            Assert.True(cKarfa.erHluturUti(aAfh));
+            Assert.Equal(annar, Ein(cKarfa.saekjaPöntunKassa(aAfh, st))["notandi"]);
+            Assert.Empty(cKarfa.saekjaErKassiIpontun(aKassi, k1.idKarfa, st).Rows);
+            Assert.Single(cKarfa.saekjaErKassiIpontun(aKassi, k2.idKarfa, st).Rows);
+            Assert.Equal(2, cKarfa.sækjaPantanirAuðkenni(aAfh).Rows.Count);
+            Assert.Equal(k1.idKarfa, Ein(cKarfa.saekjaAllarKlaradarKorfur(vs))["karfa"]);
+            Assert.Equal("Anna " + e, Ein(cKarfa.saekjaAllarVirkarKorfur(vs))["nafn"]);
+
+            cKarfa.stadaPontunBreytt(aKassi, k2.idKarfa, "Lokið", "Móttekið", st, "");
+            Assert.False(cKarfa.erHluturUti(aAfh));
+            Assert.Equal(0, cKarfa.fjoldiOlokid(aKassi));
+            Assert.Empty(cKarfa.saekjaAllarVirkarKorfur(vs).Rows);
+        }
+
+        [Fact]
         public void LeitAðPöntunum()
         {
             cKarfa k = new cKarfa(vs, notandi, "innra");
@@ -299,6 +369,13 @@
             Assert.Equal(2, cKarfa.leitKorfur(notandi, "", "", dag, "", "", "").Rows.Count);
             // An end date before today excludes today's orders.
             Assert.Empty(cKarfa.leitKorfur(notandi, "", "", "", "2000-01-01", "", "").Rows);
+            // Another user's order of the same box today stays out of this user's search and is
+            // found by its own.
+            string annar = AnnarNotandi();
+            cKarfa k2 = new cKarfa(vs, annar, "innra");
+            k2.setjaIkorfuInnra(kassi, aKassi, k2.idKarfa, st);
+            Assert.Equal(2, cKarfa.leitKorfur(notandi, "", "", dag, "", "", "").Rows.Count);
+            Assert.Equal($"{k2.idKarfa}|Anna {e}|{aKassi}", G(Ein(cKarfa.leitKorfur(annar, "", "", dag, "", "", "")), "karfa", "nafn", "audkenni"));
         }
 
         [Fact]
@@ -332,10 +409,19 @@
             cKarfa k = new cKarfa(vs, notandi, "innra");
             k.setjaIkorfu(aKassi, k.idKarfa);
             cKarfa.skraItem(aKassi, notandi, "Safn " + e);
+            // A second user holds the same box in basket and wish list.
+            string annar = AnnarNotandi();
+            cKarfa k2 = new cKarfa(vs, annar, "innra");
+            k2.setjaIkorfu(aKassi, k2.idKarfa);
+            cKarfa.skraItem(aKassi, annar, "Safn " + e);
             // "" signals success. Baskets, wish-list items and orders of the user must all be
             // gone.
             Assert.Equal("", cKarfa.eyðaKörfu(notandi));
             Assert.Equal(0, I("SELECT (SELECT count(*) FROM karfa WHERE notandi = @p0) + (SELECT count(*) FROM khlutir WHERE notandi = @p0) + (SELECT count(*) FROM pontun WHERE karfa = @p1)", notandi, k.idKarfa));
+            // The other user's basket, wish list and order are untouched.
+            Assert.Equal(k2.idKarfa, cKarfa.saekjaVirkaKorfu(annar, vs));
+            Assert.Equal(aKassi, Ein(cKarfa.saekjaItemLista(annar))[0]);
+            Assert.Equal(1, k2.fjoldiIkorfu());
         }
 
         [Fact]
